The row-filling method for a ticket in the game history list is hard to follow. For a settled ticket, the cancelled flag is checked three times over, across separate blocks. The totals bookkeeping is mixed in with setting the texts. The draw time is written in both branches. The status and result rules are buried in nested if/else chains.

I want the same texts and the same running totals for every ticket, written so each rule appears once and reads plainly. That way the status wording or result format can be changed safely in one place.

UpdateHistory sets the ticket id and played chips first. It then splits on whether the ticket's gameId equals the parent game's spinID. For the current spin it blanks the win, end point and result texts. The status is "DELETED" when the ticket is cancelled and empty otherwise, and that choice takes a five-line if/else. It then writes the draw time.

For any other spin it writes the win chips and then runs three separate blocks, each testing cancelled again. The first adds played chips and comm to the totals. The second adds the win chips to wonTotal when they are above zero. The third computes the end point, adds it to endPTotal, writes it, and picks LOST, CLAIMED or UNCLAIMED. Its else branch writes "0" and "DELETED". After that, a five-line if/else builds the result text, and the draw time is written a second time.

The awkwardness is structural rather than a wrong result. Whether a settled ticket is cancelled decides three things: whether totals grow, what the end point shows, and what the status shows. That one decision is spread over three blocks. In one of them it is folded into a compound condition with winChips > 0, so a reader has to line up negations to see that a cancelled ticket never touches any total. The status strings for settled tickets come from two different blocks: "DELETED" from the else of the third block, the rest from a nested chain inside its if. The draw time assignment is duplicated verbatim in both branches even though it does not depend on the spin at all.

I plan to keep the per-spin split, since it really does describe two different kinds of row. Inside the settled branch I will test cancelled once for the end point. A cancelled ticket shows "0". Otherwise the ticket is added to the totals through a small private method, and the end point text is played minus won.

That method holds every change to the running sums in one place. The winChips > 0 guard for wonTotal stays, minus the cancelled test that the caller already made.

The status becomes a static helper with early returns: DELETED for cancelled, then LOST for zero win chips, then CLAIMED or UNCLAIMED by the claimed flag. The result text becomes another static helper that keeps the exact concatenations, " - N" for a bonus of 1 and " -" plus the bonus plus "X" otherwise. The current-spin status collapses to a conditional expression. The draw time is written once, right after the played chips.

I considered keeping the endpoint local and passing it into the totals method. The trouble is that playedChips and winChips are declared elsewhere, and the subtraction's type is whatever they make it. Giving a parameter a concrete type would be a guess. So the totals method computes playedChips minus winChips itself, and the text does the same subtraction inline. That keeps whatever numeric type the current var endpoint has, along with its ToString formatting. The duplicated subtraction is one short expression and costs less than an assumed type.

I also considered folding "DELETED" for the current spin into the same status helper, since a cancelled ticket shows it in both branches. But the non-cancelled current-spin case shows an empty string, not LOST. Merging the two would require a spin parameter and would make the helper describe two rules at once. A one-line conditional in the current-spin branch is clearer. I leave the gameS lookups alone. How the parent game is found is not what this change is about, and the lookup count per call stays as it is.

Take a settled, non-cancelled ticket with 50 played, 120 won and claimed false. Today it shows win "120", end point "-70", status "UNCLAIMED". The totals gain 50 played, the ticket's comm, 120 won and -70 end point. Under the new shape, AddToTotals makes exactly those four additions, the end point text is 50 - 120 = -70, and SettledStatus reaches UNCLAIMED because win chips are not zero and claimed is false.

Now a settled, cancelled ticket with 30 played and 0 won. Today no total moves, the end point is "0" and the status "DELETED". Afterwards the cancelled test skips AddToTotals, the end point is still "0", and SettledStatus returns DELETED before looking at win chips. Without that early return the ticket would read LOST.

For a current-spin ticket, cancelled still gives "DELETED" and not cancelled still gives the empty string. Win, end point and result stay blank, and the totals stay untouched, as before.

The only reordering is that the draw time text is set before the spin branch instead of at the end of each branch. Nothing between those points reads the texts or raises callbacks, so the final state of the row is identical. The object is still renamed to the ticket id plus "H", so the substring in OnPointerClick still recovers the id. InfoPanel_STW still calls UpdateHistory with the same two arguments and sees no difference. The comment on the totals fields still holds: they grow once per UpdateHistory call for a settled, non-cancelled ticket and nothing resets them. I carry the "played minus won" example comment over next to the end point text, and the lucky-number example comment onto the result helper, so both stay accurate.

A test should pin down the status text for each combination. For the current spin, cancelled and not cancelled. For a settled ticket, cancelled with and without winnings, zero winnings, and claimed or unclaimed winnings. It should check that a cancelled settled ticket shows "LOST" nowhere. It should check that the totals change only for settled, non-cancelled tickets, with wonTotal ignoring zero wins. And it should check the result strings for bonus 1 and bonus 2.

@@ -46,66 +46,66 @@
 
         playTxt.text = gameHistroy.playedChips.ToString();
 
+        drawTimeTxt.text = gameHistroy.DrawTime;
+
         // A ticket from the current spin has no outcome yet, so win, end point and result stay
         // blank.
         if (gameHistroy.gameId == gameS.spinID) {
             winTxt.text = string.Empty;
             endPointTxt.text = string.Empty;
-            if (gameHistroy.cancelled) {
-                statusTxt.text = "DELETED";
-            } else {
-                statusTxt.text = string.Empty;
-            }
+            statusTxt.text = gameHistroy.cancelled ? "DELETED" : string.Empty;
 
             resultTxt.text = string.Empty;
-
-            drawTimeTxt.text = gameHistroy.DrawTime;
         }
         else {
 
             winTxt.text = gameHistroy.winChips.ToString();
 
-            if (!gameHistroy.cancelled) {
-                playTotal += gameHistroy.playedChips;
-                commTotal += gameHistroy.comm;
-
-            }
-            if (gameHistroy.winChips > 0 && !gameHistroy.cancelled) {
-                wonTotal += gameHistroy.winChips;
-            }
-            if (!gameHistroy.cancelled) {
+            if (gameHistroy.cancelled) {
+                endPointTxt.text = "0";
+            } else {
+                AddToTotals(gameHistroy);
                 // Played minus won, so 50 played and 120 won gives -70.
-                var endpoint = gameHistroy.playedChips - gameHistroy.winChips;
-                endPTotal += endpoint;
-                endPointTxt.text = endpoint.ToString();
-                if (gameHistroy.winChips == 0)
-                {                   
-                    statusTxt.text = "LOST";
-                }
-                else if (gameHistroy.claimed)
-                {                   
-                    statusTxt.text = "CLAIMED";
-                }
-                else
-                {                   
-                    statusTxt.text = "UNCLAIMED";
-                }
-            } else {
-                endPointTxt.text = "0";
-                statusTxt.text = "DELETED";
+                endPointTxt.text = (gameHistroy.playedChips - gameHistroy.winChips).ToString();
             }
 
-            // With lucky number 7, a bonus of 1 shows "7 - N" and a bonus of 2 shows "7 -2X".
-            if (gameHistroy.bonusSpinVal == 1) {
-                resultTxt.text = gameHistroy.luckyNo + " - N";
-            } else {
-                resultTxt.text = gameHistroy.luckyNo + " -" + gameHistroy.bonusSpinVal + "X";
-            }
-            drawTimeTxt.text = gameHistroy.DrawTime;
+            statusTxt.text = SettledStatus(gameHistroy);
+
+            resultTxt.text = ResultText(gameHistroy);
 
         }
 
         name = gameHistroy.ticketId + "H";
 
     }
+
+    /// <summary>
+    /// Adds a settled, non-cancelled ticket to the running totals.
+    /// </summary>
+    void AddToTotals(GameUtil.GameHistory gameHistroy) {
+        playTotal += gameHistroy.playedChips;
+        commTotal += gameHistroy.comm;
+        if (gameHistroy.winChips > 0) {
+            wonTotal += gameHistroy.winChips;
+        }
+        endPTotal += gameHistroy.playedChips - gameHistroy.winChips;
+    }
+
+    static string SettledStatus(GameUtil.GameHistory gameHistroy) {
+        if (gameHistroy.cancelled) {
+            return "DELETED";
+        }
+        if (gameHistroy.winChips == 0) {
+            return "LOST";
+        }
+        return gameHistroy.claimed ? "CLAIMED" : "UNCLAIMED";
+    }
+
+    // With lucky number 7, a bonus of 1 shows "7 - N" and a bonus of 2 shows "7 -2X".
+    static string ResultText(GameUtil.GameHistory gameHistroy) {
+        if (gameHistroy.bonusSpinVal == 1) {
+            return gameHistroy.luckyNo + " - N";
+        }
+        return gameHistroy.luckyNo + " -" + gameHistroy.bonusSpinVal + "X";
+    }
 }
